Saving business rights deletes the operator's stored rights before the grid has been fully read. If one row then cannot be read, the save breaks off and the operator is left without rights they had. An unreadable row must leave the stored rights untouched.

The business rights save calls `Delete` for the selected operator and only then walks `dg_BizRight`, reading the `ID` and `isSelect` cells of each row just before saving it. Both reads call `ToString()` on the cell value, which throws when that value is null. By then the delete has already happened, so an exception partway through leaves the operator with only the rows saved so far. The cause is the order of the steps: the destructive one runs before the input is known to be usable.

Take a grid of three rows, all ticked, where the second row's `isSelect` value is null. Today the stored rights are deleted, the first row is saved, and the second throws a `NullReferenceException`, so the second and third rights are gone. With the grid read first, the same exception comes up during the reading, before `Delete` is called, and everything stored stays as it was. For a healthy grid with ID 11 holding "True" and ID 12 holding "False", the calls stay the same: one delete, then 11 saved as ticked and 12 as unticked.

I could instead treat a null tick as unticked, but that would quietly withdraw a right on the strength of a cell nobody has set, and it would do nothing for a missing `ID`. Reading everything up front covers both cells and keeps the failure visible. Two plain arrays sized to the row count are enough, one for the IDs and one for the ticks, declared with the other locals at the top of the method. The text comparison with "True" stays exactly as it is, and its comment moves along with it.

This does not make the save atomic: if `SaveOperatorRight` itself throws after the delete, some rights can still be missing, and closing that gap would probably need a transaction in the data layer. A test should put a null in a later row and check that no delete is issued, then check that a mixed grid still produces the same save calls in row order.

@@ -285,6 +285,8 @@
             int int_AddCount, int_DelCount;
             o_OperatorRight objTmp;
             int intVal;
+            int[] arr_RightID;
+            bool[] arr_IsSelect;
             string strMessAll;
             int intID;
 
@@ -303,17 +305,28 @@
             objTmp = new o_OperatorRight();
             objTmp.操作员ID = get_操作员ID();
             intVal = objTmp.操作员ID;
+
+            // The whole grid is read before the Delete call, so a row that cannot be read throws
+            // while the operator's stored rights are still in place.
+            arr_RightID = new int[dg_BizRight.Rows.Count];
+            arr_IsSelect = new bool[dg_BizRight.Rows.Count];
+            for (i = 0; i < arr_RightID.Length; i++)
+            {
+                arr_RightID[i] = DataType.strToInt(dg_BizRight.Rows[i].Cells["ID"].Value.ToString());
+                // The isSelect cell is compared as text, so a null value throws and anything other
+                // than "True" counts as unticked.
+                arr_IsSelect[i] = dg_BizRight.Rows[i].Cells["isSelect"].Value.ToString() == "True";
+            }
+
             new db_OperatorRight().Delete(intVal.ToString());
 
             // Every row is saved whether it is ticked or not. The unticked rows are passed as
             // false, and their successful calls are counted as deletions.
-            for (i = 0; i < dg_BizRight.Rows.Count; i++)
-            {
-                objTmp.权限ID = DataType.strToInt(dg_BizRight.Rows[i].Cells["ID"].Value.ToString());
+            for (i = 0; i < arr_RightID.Length; i++)
+            {
+                objTmp.权限ID = arr_RightID[i];
                 objTmp.权限值 = "True";
-                // The isSelect cell is compared as text, so a null value throws and anything other
-                // than "True" counts as unticked.
-                if (dg_BizRight.Rows[i].Cells["isSelect"].Value.ToString() == "True")
+                if (arr_IsSelect[i])
                 {
                     if (SaveOperatorRight(objTmp, true))
                     {
